Applying deflection settings or loading the server's defaults leaves no record, so nobody can later tell which values went to the machine or what the defaults overwrote. Both actions should leave diagnostic output with the full set of values, without changing what is sent or loaded.

Apply builds a store and hands it straight to SetDeflectionUserData, and DefaultsAsync feeds the awaited store straight into KVSToData. Neither says anything on the way. If a beam is off after someone presses Apply, the values that were sent can't be recovered, and once defaults arrive the operator's earlier numbers are simply gone. The dialog's two buttons call exactly these methods, so they are the right moments to record.

I'll use the standard Trace class, since it needs no new dependency and its format overload writes numbers culture-invariantly, so 12.5 microseconds reads 12.5 on any workstation. One private helper takes a short phrase and writes every value, including the hidden version, because writing the long format separately in each method would let the messages drift apart. Tracing in each property setter would be noisier and would still not say whether anything was sent.

Order matters. In Apply the message goes out before the call, so it records the attempt even when the call throws; it must therefore not claim success. In DefaultsAsync I hold the awaited store in a local and trace the old values only after the wait, because the user may edit a field while the request runs. A second message follows the load. If loading fails partway, the first message still holds the values from before. If the request itself fails, nothing is traced, and nothing has been replaced either.

Take CombinedBeam at -4 with a server default of 0. Today pressing Defaults gives 0 and no output. Afterwards it still gives 0, with one message containing CombinedBeam=-4 and a second containing CombinedBeam=0. Applying -4 yields a single message with -4. A test can attach a listener and pin those messages and their order, though it probably needs a stand-in server. The build also has to define TRACE, which is the usual project default but worth checking.

@@ -416,6 +416,8 @@
         /// </summary>
         public void Apply()
         {
+            // Traced before the call, so the attempt is on record even if sending throws.
+            TraceSettings("being applied");
             Machine.Server.SetDeflectionUserData(DataToKVS());
         }
 
@@ -425,7 +427,26 @@
         /// </summary>
         public async Task DefaultsAsync()
         {
-            KVSToData(await Machine.Server.GetDeflectionDefaultDataAsync());
+            KVS defaults = await Machine.Server.GetDeflectionDefaultDataAsync();
+            // Traced after the wait, so edits made in the meantime are included.
+            TraceSettings("replaced by defaults");
+            KVSToData(defaults);
+            TraceSettings("loaded from defaults");
+        }
+
+        /// <summary>
+        /// Writes every current value, the hidden version included, as one trace message.
+        /// </summary>
+        private void TraceSettings(string action)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Deflection settings {0}: Version={1}, CombinedBeam={2}, Lens20=[{3}], Lens30=[{4}], PulseDelayMicroSeconds=[{5}, {6}]",
+                action, version, CombinedBeam,
+                string.Join(", ", Deflection20_ID1, Deflection20_ID2, Deflection20_ID3, Deflection20_ID4,
+                    Deflection20_ID5, Deflection20_ID6, Deflection20_ID7, Deflection20_ID8),
+                string.Join(", ", Deflection30_ID1, Deflection30_ID2, Deflection30_ID3, Deflection30_ID4,
+                    Deflection30_ID5, Deflection30_ID6, Deflection30_ID7, Deflection30_ID8),
+                PulseDelayMicroSeconds1, PulseDelayMicroSeconds2);
         }
 
     }
